After a jackpot win the game holds the player for a fixed ten seconds, and a stop request in that time cannot shorten the wait. Let a user stop request end the rest of the wait once the jackpot has been up for two seconds. Earlier requests in the wait should do nothing, so that a late tap meant for the reels does not cut off the jackpot. Spins without a jackpot stay as they are.

A jackpot spin does not move on when the reels stop. The state change and the all-reels-stopped behaviour wait for DelayedReelsStoppedTime, which is 10f, while Update counts _delayedReelsStoppedTime down. The only thing the user stop handler checks is _reelsInMove, and its comment says that holds from OnApproved until the next OnPull, so it is still true during the jackpot wait. A stop request in that window therefore calls _view.ForceStopReels() on reels that already stand still and leaves the countdown alone. The player has no way to say they have seen enough.

The stop request is the natural input for this, since it already means "get on with it" and already arrives here. I make the handler look at _delayedReelsStoppedBehavior first. While that flag is set, the request concerns the jackpot wait and not the reels; otherwise the _reelsInMove check and the forced stop work as now. To end the wait I set _delayedReelsStoppedTime to zero and let Update finish on its next pass. The alternative is to run the state change and the behaviour straight from the handler, but that means either a second copy of the follow-up or moving it out of Update, and it would change the game state in the middle of a signal dispatch. With the timer approach there is still one place that finishes a jackpot spin, and it also restores the timer.

The edge that matters is the tap that comes slightly too late. A player hurrying the reels can easily tap again just after the last one stops, and without a guard that tap would dismiss the jackpot almost before it appears. So I want a minimum showing time of 2f, measured as DelayedReelsStoppedTime minus what is left on the timer. Take a request one second into the wait: 9 is left, the elapsed time is 1, and nothing happens. Four seconds in, 6 is left, the elapsed time is 4, and the timer drops to 0. Under the present lines both requests go to ForceStopReels and the full ten seconds run. A request at exactly two seconds counts, because the comparison includes equality.

Repeated requests after a skip are harmless, since they only write zero again. A new pull during the wait is probably impossible because the game state has not moved on yet, but that is worth checking, as a stop request would then go to the countdown instead of the reels. It also still has to be checked that whatever draws the jackpot win copes with the state changing before the ten seconds are up.

Several comments describe the wait as a fixed length, so they need to say it can end sooner. A test should pin down that a request before two seconds leaves the timer untouched, that one after it leads to a single state change soon afterwards, that neither calls ForceStopReels, and that a request with no jackpot pending still forces the reels once the result is known.

@@ -33,11 +33,16 @@
     public class ReelUIMediator : strange.extensions.mediation.impl.Mediator
     {
         /// <summary>
-        /// Seconds the all-reels-stopped follow-up waits after a jackpot win; Update counts
-        /// _delayedReelsStoppedTime down from this value with Time.deltaTime and restores it
-        /// afterwards.
+        /// Seconds the all-reels-stopped follow-up waits after a jackpot win, unless the user skips
+        /// the rest of the wait; Update counts _delayedReelsStoppedTime down from this value with
+        /// Time.deltaTime and restores it afterwards.
         /// </summary>
         private const float DelayedReelsStoppedTime = 10f;
+        /// <summary>
+        /// Seconds a jackpot win stays up before a user stop request may skip the rest of the wait,
+        /// so a late tap meant for the reels does not cut it off.
+        /// </summary>
+        private const float MinimumJackpotShowTime = 2f;
         #region Injections
 
         [Inject]
@@ -427,7 +432,8 @@
                     _isIdleTime = false;
                 }
             }
-            // Deferred end of a jackpot spin: after DelayedReelsStoppedTime seconds the state
+            // Deferred end of a jackpot spin: after DelayedReelsStoppedTime seconds, or sooner
+            // when OnUsersStopedReels has set the remaining time to zero, the state
             // change and behaviour that OnAllReelsStopped skipped run here, along with win
             // switching and, when the view wants bonus animation but has no lines, the bonus
             // animations.
@@ -826,7 +832,7 @@
                     StopAutoPlaySignal.Dispatch();
                 }
                 // With a jackpot, the jackpot win is shown and the state change plus the
-                // all-reels-stopped behaviour wait DelayedReelsStoppedTime seconds in Update;
+                // all-reels-stopped behaviour wait up to DelayedReelsStoppedTime seconds in Update;
                 // otherwise they run here at once.
                 if (GameModel.Jackpot != JackpotTypeEnum.None)
                 {
@@ -1145,14 +1151,24 @@
         }
 
         /// <summary>
-        /// A user stop request forces the reels only while the result is known, between OnApproved
-        /// and the next OnPull.
+        /// During the wait after a jackpot a user stop request skips the rest of that wait, once
+        /// the win has been up for MinimumJackpotShowTime seconds. Otherwise it forces the reels,
+        /// only while the result is known, between OnApproved and the next OnPull.
         /// </summary>
         private void OnUsersStopedReels()
         {
             try
             {
-                if (_reelsInMove)
+                if (_delayedReelsStoppedBehavior)
+                {
+                    // Only the remaining time is cut; Update still runs the deferred step itself.
+                    float shownTime = DelayedReelsStoppedTime - _delayedReelsStoppedTime;
+                    if (shownTime >= MinimumJackpotShowTime)
+                    {
+                        _delayedReelsStoppedTime = 0f;
+                    }
+                }
+                else if (_reelsInMove)
                 {
                     _view.ForceStopReels();
                 }
